The start, end and pay rollover dates of a company each carry their own full copy of the same date column mapping, including the dense UTC conversion expressions. A correction to one copy can easily miss the others and leave the dates behaving differently. The rule should be stated once and apply to all three, with column names, column type and stored and returned values unchanged.

StartDate, EndDate and PayRolloverDate are mapped by three chains that differ only in the property and the column name. Each one sets the column type to date and passes the same two lambdas to HasConversion. On write, a value whose Kind is Utc goes through untouched, any other value is cut to its own calendar date and marked Utc, and a null stays null. On read, a present value is marked Utc. The comments already say the conversion is meant to be the same everywhere, but nothing enforces that. The write lambda is a nested conditional on one long line, so a slip in one copy would be hard to spot in review.

I want the rule in one place, as a static local function called MapUtcDate that takes the property builder and the column name. It sits directly under the comment that explains the midnight behaviour, so the explanation stays next to the code it describes, and the three properties become one call each. I considered sharing only a converter object, but that would still leave the column type repeated in every chain. Looping over property names would give up the typed property selectors for no gain. A local function is enough because only this configuration block needs it, and it adds nothing to the members of Company.

The lambdas move over unchanged, so results should not shift. Take a StartDate of 1 July 2024 00:00 with Kind Local on a machine at UTC+10. Today the write lambda takes its Date and yields 1 July 2024 00:00 marked Utc, not 30 June. Through MapUtcDate it yields exactly the same. A PayRolloverDate of 30 June 2024 14:00 that is already Utc passes through the converter as it stands both before and after, and the date column is what drops the time. A null gives null in both directions.

The column names are the one thing that can now go wrong at a call site, since they are plain string arguments: start_date, end_date and pay_rollover_date must each stay paired with their own property. The comments on EndDate and PayRolloverDate remain true, because both still use the StartDate conversion, now literally. ContractDbContext calls Company.ConfigureModelBuilder with the model builder, and that signature is not touched. As the column names, types and conversions are identical, I expect no schema difference in migrations.

A test should build the model and check, for each of the three properties, the column name, the date column type and the converter's output. The useful inputs are a Local midnight, an Unspecified value with a time of day, a Utc value and null, plus a read of an Unspecified value that must come back with Kind Utc. Running the same cases over all three properties would pin down that they share one rule.

@@ -234,23 +234,22 @@
             // near midnight keeps the day it was entered on once the time is dropped for the date
             // column. Example: local midnight at UTC+10 is stored as that same day, not the day
             // before.
-            _ = entity.Property(e => e.StartDate)
-                .HasColumnName("start_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                );
+            static void MapUtcDate(PropertyBuilder<DateTime?> property, string columnName)
+            {
+                _ = property
+                    .HasColumnName(columnName)
+                    .HasColumnType("date")
+                    .HasConversion(
+                        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
+                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
+                    );
+            }
+
+            MapUtcDate(entity.Property(e => e.StartDate), "start_date");
 
             // Same conversion as StartDate. Values read back always come out with Kind set to Utc,
             // so comparisons between EndDate and StartDate don't mix kinds.
-            _ = entity.Property(e => e.EndDate)
-                .HasColumnName("end_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                );
+            MapUtcDate(entity.Property(e => e.EndDate), "end_date");
 
             _ = entity.Property(e => e.ShortName)
                 .HasColumnName("short_name")
@@ -277,13 +276,7 @@
 
             // Same conversion as the other date columns. The column is date-only, so any time of
             // day on PayRolloverDate is dropped on save and comes back as midnight UTC.
-            _ = entity.Property(e => e.PayRolloverDate)
-                .HasColumnName("pay_rollover_date")
-                .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                );
+            MapUtcDate(entity.Property(e => e.PayRolloverDate), "pay_rollover_date");
 
             // At 256 characters this column is much longer than the other text fields here. It is
             // mapped as ordinary text and gets no conversion step, so what is set on the property
